A Super Size giant hurts only what his body overlaps. If he jumps off a ledge and crashes down beside a group, nothing happens unless they are inside his own outline, and nobody sees or feels the impact. Landing from a real drop should strike enemies, players and props standing around his feet, reach further the harder he lands, and be visible to every client. Ordinary hops, walking downhill and being teleported must not set it off. Configured damage, the friendly-fire setting and the 0.8 second limit per victim should apply to landings exactly as they do to touches.

The giant's whole effect on the world today is one capsule around the caster. Each sweep takes the pawn's position as the foot, computes a radius of 0.42 times the scale plus 0.35, and strikes what Combat.GatherCapsule returns. Nothing in that sweep knows how the caster arrives at the position. A giant who drops five metres and one who strolls up are the same thing to it, which is a pity for a spell about being huge.

The missing ingredient is memory. The runner keeps a time for the next sweep, a last hit time per victim and a throttle for the smack, but no previous position, so it cannot tell falling from standing. The first thing I need is the last foot position and its time, both seeded when the runner is created. The sweep already runs on the server at a fixed pace, so it is the natural place to sample.

I consider a ground probe with a physics ray and decide against it. I would have to choose layers for this game's floors, and the ray could meet the caster's own colliders or a prop he is about to crush. Vertical speed between sweeps answers the question without any of that: a landing is a fast descent that suddenly stops. The price is that a descent halted abruptly in mid-air also counts as a landing. The height limits on victims make that mostly harmless, and I accept it.

A single speed sample is not enough, because the caster usually touches down partway through an interval and that interval's average is too low. So I keep the last two falling samples and use the larger one. I do not keep the peak of the whole fall, since a caster who falls fast and then glides gently down would otherwise stomp on a soft landing. Two samples cover the partial interval and forget everything older.

Take a fall of 5 metres under gravity of 9.81, sampled every 0.15 seconds, at scale 2. The measured speeds are about 0.74, 2.21, 3.68, 5.15, 6.62 and 8.09, then 6.85 for the interval containing the impact, then 0. Under the present lines every sweep uses the radius 1.19, so a small target 2.5 metres to the side is never gathered. Under the new lines the stop at 0 yields a landing speed of 8.09, which is over the threshold of 6, and the reach becomes about 2.71, so that target at foot level is inside it.

Now take a 1.2 metre hop down. The samples are about 0.74, 2.21, 3.68 and 1.38, then 0. The larger of the last two is 3.68, which is under 6, so nothing extra happens and the giant behaves as he does now. These thresholds assume ordinary gravity. If the game pulls pawns down harder than that, a plain jump could come closer to 6, so the constant has to be checked in play.

Teleports need their own care, because they look like very fast movement. If the pawn moves faster than 40 metres per second between samples, in any direction, I discard the fall entirely; otherwise someone recalled in mid-fall would stomp at his destination. A short downward blink can stay below that cap, so I also require at least three consecutive falling sweeps. A blink from standing normally fills only one. Walking down stairs can last many sweeps, but it stays well below the speed threshold.

The first sweep needs a guard too. The next-sweep time starts at zero, so the first sweep can run in the same frame as the cast, where the elapsed time is zero and dividing by it would be meaningless. Samples shorter than 0.05 seconds are ignored without moving the stored position, so the following sweep measures from the moment of the cast. Casting Super Size after stepping off a ledge still works, provided enough of the fall is left to be seen.

For the strike itself I do not want a second copy of the victim rules. The friendly-fire opt-out, the null key check, the 0.8 second cooldown, the push direction and the bookkeeping after a successful strike all move into one helper that both attacks use. Only the upward tilt differs: 0.35 for a touch, as now, and 0.8 for a landing. The configured damage values and the final 10f argument go through unchanged. Scaling damage by impact is tempting, but hosts already tune those numbers, and the reach is the reward for a harder landing.

Sharing the cooldown matters most when he comes down on top of somebody. His capsule may strike the victim during the last part of the fall, and the landing comes a moment later. With one table of hit times the landing skips that victim, so the rule of one hit per 0.8 seconds holds over both attacks. A strike that reports no hit still records nothing, so the victim can be tried again on a later sweep.

The gathered volume for a landing is practically a sphere around the feet, and a sphere of nearly three metres also reaches a storey below. I therefore filter on each victim's point: no lower than 0.6 below the feet and no higher than 1.2 times the scale above them. At scale 2 that ceiling is 2.4. I do not test for walls, because the touch capsule does not either. The reach is larger here, so the thin-wall case is worth a look in play.

Clients have to be told about the impact, and the effect codes come from Fx, so I prefer not to claim a new one. The touch effect sends an identity rotation, whose x is 0, and Super Size already uses rotation components as plain numbers when it broadcasts duration and scale. A landing can use the touch code with its reach in x. Ordinary smacks stay as they are on the wire, and a client that ignores x still plays a smack. On clients a positive x adds a sparkle sized by the reach and the same shake arguments as the growth effect.

The landing runs before the touch sweep in the same tick and pushes the shared smack throttle forward by 0.3 seconds, so one impact is not buried under extra smacks. The effect plays even when nothing is struck, because the landing itself is what people should notice. If the spell object is gone, the strike still happens silently, which matches how touches treat a missing spell. The comments describing the runner, the spell and the identity rotation need to mention landings as well.

A test should feed foot positions at 0.15 second steps and pin the outcomes: the 5 metre fall stomps once, the 1.2 metre hop does not, a single large downward jump does not, and a jump past the teleport cap in mid-fall clears the fall. It should also check that a victim touched under 0.8 seconds before the landing is struck only once, that players are spared when friendly fire is off, and that a plain smack still arrives with x at 0.

@@ -2,8 +2,9 @@
  * Two transformation spells that change the caster's size. On the server, each spell's activation
  * clamps its config values and packs them into the rotation argument of RpcPlayEffect, and every
  * client unpacks them to apply scale, voice and speed locally. Super Size also starts a
- * SuperSizeRunner on the server, one per pawn, which damages what the giant touches and reports
- * hits back through the spell's SvTouch so each client plays a smack. Each spell cancels the
+ * SuperSizeRunner on the server, one per pawn, which damages what the giant touches and what
+ * stands around his feet when he lands from a drop. It reports hits back through the spell's
+ * SvTouch and landings through SvStomp so each client plays them. Each spell cancels the
  * other: Mini Me ends a running giant, and both drop the other's speed entry on the caster's
  * client.
  */
@@ -87,7 +88,8 @@
 
     // Super Size: the caster grows and his voice deepens. While giant the
     // server smashes whatever he walks into: enemies, players and props, with
-    // a smack effect per hit.
+    // a smack effect per hit. Landing from a real drop adds a stomp, which also
+    // strikes what stands around his feet.
     public class TransSuperSizeSpell : Spell
     {
         private const int SuperSizeEffect = Fx.SuperSizeCode;
@@ -125,8 +127,17 @@
         // Server: something got smashed; play the smack on every client.
         public void SvTouch(Vector3 at)
         {
-            // Only the position matters here. The identity rotation carries no data for the smack.
+            // Only the position matters here. The identity rotation has x = 0, which marks a plain
+            // smack rather than a stomp.
             RpcPlayEffect((SpellEffectType)SuperSizeTouchEffect, at, Quaternion.identity);
+        }
+
+        // Server: the giant landed hard; play the stomp on every client.
+        public void SvStomp(Vector3 at, float reach)
+        {
+            // Shares the touch effect's code. A positive x is the stomp's reach in metres.
+            RpcPlayEffect((SpellEffectType)SuperSizeTouchEffect, at,
+                new Quaternion(reach, 0f, 0f, 0f));
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -149,6 +160,13 @@
             {
                 Vector3 at = position;
                 Fx.Smack(at, spellData != null ? spellData.impactEvent : default);
+                // A stomp adds a burst sized by its reach and the same shake as growing.
+                float reach = rotation.x;
+                if (reach > 0f)
+                {
+                    Fx.Sparkle(at, Fx.TransmuteGreen, reach * 0.6f);
+                    Fx.Shake(at, 14f, 0.35f);
+                }
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
@@ -158,9 +176,45 @@
     // The server-side giant runner: every 0.15s it sweeps an avatar-sized
     // capsule around the caster and strikes whatever Combat.GatherCapsule finds.
     // Each object is hit at most once per 0.8s so a sweeping caster doesn't
-    // multi-shot the same body.
+    // multi-shot the same body. The sweeps also measure how fast he falls, and a
+    // hard landing strikes a wider area around his feet under the same rules.
     internal class SuperSizeRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Upward tilt of the push, relative to its horizontal part, for a touch and for a stomp.
+        /// </summary>
+        private const float TouchLift = 0.35f;
+        private const float StompLift = 0.8f;
+
+        /// <summary>
+        /// Downward speed, in metres per second, from which a sweep counts as falling.
+        /// </summary>
+        private const float FallingSpeed = 1f;
+        /// <summary>
+        /// Landing speeds at which a stomp starts and at which its reach stops growing.
+        /// </summary>
+        private const float StompSpeed = 6f;
+        private const float StompFullSpeed = 14f;
+        /// <summary>
+        /// Falling sweeps needed before a landing counts, so a short blink downward does not.
+        /// </summary>
+        private const int StompMinSweeps = 3;
+        /// <summary>
+        /// Reach added to the touch radius at StompSpeed and at StompFullSpeed.
+        /// </summary>
+        private const float StompReachMin = 1f;
+        private const float StompReachMax = 3f;
+        /// <summary>
+        /// How far below the feet, and how many scale units above them, a stomp still hits.
+        /// </summary>
+        private const float StompBelow = 0.6f;
+        private const float StompAbove = 1.2f;
+        /// <summary>
+        /// Anything faster than this between two sweeps is a teleport, not a fall.
+        /// </summary>
+        private const float TeleportSpeed = 40f;
+        private const float MinSampleTime = 0.05f;
+
         /// <summary>
         /// Maps each pawn to its live runner. Begin reuses an entry, End destroys one, and
         /// OnDestroy clears it.
@@ -184,9 +238,21 @@
         private int hits;
         /// <summary>
         /// Shared across all victims, so smack effects are limited to one every 0.3 seconds no
-        /// matter how many things are hit.
+        /// matter how many things are hit. A stomp always plays and pushes this back as well.
         /// </summary>
         private float nextEffect;
+        /// <summary>
+        /// Feet position and Time.time of the last fall sample.
+        /// </summary>
+        private Vector3 lastFoot;
+        private float lastSample;
+        /// <summary>
+        /// Downward speed of the last two falling sweeps. Two are kept because the sweep that
+        /// contains the impact averages too low.
+        /// </summary>
+        private float fallSpeed;
+        private float priorFallSpeed;
+        private int fallSweeps;
 
         /// <summary>
         /// Only destroys the GameObject. The Active entry is removed later, in OnDestroy.
@@ -216,6 +282,9 @@
             fresh.casterId = casterId;
             fresh.scale = scale;
             fresh.until = Time.time + duration;
+            // Falls are measured from the cast onward.
+            fresh.lastFoot = pawn.transform.position;
+            fresh.lastSample = Time.time;
             Active[pawn] = fresh;
         }
 
@@ -233,32 +302,18 @@
             try
             {
                 Vector3 foot = pawn.transform.position;
+                // The stomp goes first, so whatever it strikes is on cooldown for the touch sweep.
+                float landing = TrackFall(foot);
+                if (landing > 0f) Stomp(foot, landing);
                 // The capsule grows with scale. At scale 2, the radius is 0.84 + 0.35 = 1.19, the
                 // lower sphere centre sits 1.24 above the feet, and the top sits at max(1.29, 3.5
                 // - 1.19) = 2.31.
-                float radius = 0.42f * scale + 0.35f;
+                float radius = TouchRadius();
                 Vector3 top = foot + Vector3.up * Mathf.Max(radius + 0.1f, 1.75f * scale - radius);
                 foreach (Combat.Victim v in Combat.GatherCapsule(casterId,
                     foot + Vector3.up * (radius + 0.05f), top, radius, Combat.BreakValuables))
                 {
-                    if (v.Player != null && !Cfg.FriendlyFire.Value) continue; // host opt-out
-                    UnityEngine.Object key = v.Key;
-                    if (key == null) continue;
-                    float at;
-                    // Skips anything struck less than 0.8 seconds ago.
-                    if (lastHit.TryGetValue(key, out at) && Time.time - at < 0.8f) continue;
-                    // Push away from the caster (along his facing if the thing is
-                    // right at his feet), tilted a little upward.
-                    Vector3 dir = DomainHelpers.Flat(v.Point - foot);
-                    if (dir.sqrMagnitude < 0.01f) dir = DomainHelpers.Flat(pawn.transform.forward);
-                    Vector3 upward = (dir.normalized + Vector3.up * 0.35f).normalized;
-                    // When Strike reports no hit, no time is recorded, so the same victim is tried
-                    // again on the next 0.15 second sweep.
-                    if (!Combat.Strike(v, casterId, upward,
-                        Cfg.SuperSizeEnemyDamage.Value, Cfg.SuperSizePlayerDamage.Value,
-                        Cfg.SuperSizePropDamage.Value, 10f)) continue;
-                    lastHit[key] = Time.time;
-                    hits++;
+                    if (!TryStrike(v, foot, TouchLift)) continue;
                     // The smack is placed 70% of the way from a point one scale unit above the
                     // feet toward the hit point.
                     if (spell != null && v.Body == null && Time.time >= nextEffect)
@@ -276,6 +331,98 @@
             }
         }
 
+        private float TouchRadius()
+        {
+            return 0.42f * scale + 0.35f;
+        }
+
+        /// <summary>
+        /// Strikes one victim under the rules shared by touches and stomps. Returns false when it
+        /// is exempt, on cooldown or not hit.
+        /// </summary>
+        private bool TryStrike(Combat.Victim v, Vector3 foot, float lift)
+        {
+            if (v.Player != null && !Cfg.FriendlyFire.Value) return false; // host opt-out
+            UnityEngine.Object key = v.Key;
+            if (key == null) return false;
+            float at;
+            // Skips anything struck less than 0.8 seconds ago.
+            if (lastHit.TryGetValue(key, out at) && Time.time - at < 0.8f) return false;
+            // Push away from the caster (along his facing if the thing is
+            // right at his feet), tilted upward by the given lift.
+            Vector3 dir = DomainHelpers.Flat(v.Point - foot);
+            if (dir.sqrMagnitude < 0.01f) dir = DomainHelpers.Flat(pawn.transform.forward);
+            Vector3 upward = (dir.normalized + Vector3.up * lift).normalized;
+            // When Strike reports no hit, no time is recorded, so the same victim can be tried
+            // again on the next 0.15 second sweep.
+            if (!Combat.Strike(v, casterId, upward,
+                Cfg.SuperSizeEnemyDamage.Value, Cfg.SuperSizePlayerDamage.Value,
+                Cfg.SuperSizePropDamage.Value, 10f)) return false;
+            lastHit[key] = Time.time;
+            hits++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one sample of the feet position. Returns the landing speed when a fall hard
+        /// enough for a stomp has just ended, otherwise 0.
+        /// </summary>
+        private float TrackFall(Vector3 foot)
+        {
+            float dt = Time.time - lastSample;
+            // The first sweep can run in the frame of the cast, too soon to measure a speed.
+            if (dt < MinSampleTime) return 0f;
+            Vector3 moved = foot - lastFoot;
+            lastFoot = foot;
+            lastSample = Time.time;
+            if (moved.magnitude > TeleportSpeed * dt)
+            {
+                ResetFall();
+                return 0f;
+            }
+            float down = -moved.y / dt;
+            if (down >= FallingSpeed)
+            {
+                priorFallSpeed = fallSpeed;
+                fallSpeed = down;
+                fallSweeps++;
+                return 0f;
+            }
+            // No longer falling: judge the fall that just ended, if there was one.
+            float landing = Mathf.Max(fallSpeed, priorFallSpeed);
+            bool hard = fallSweeps >= StompMinSweeps && landing >= StompSpeed;
+            ResetFall();
+            return hard ? landing : 0f;
+        }
+
+        private void ResetFall()
+        {
+            fallSpeed = 0f;
+            priorFallSpeed = 0f;
+            fallSweeps = 0;
+        }
+
+        // Strikes what stands around the feet. At scale 2 the reach runs from
+        // 2.19 at the slowest stomp to 4.19 at full speed.
+        private void Stomp(Vector3 foot, float landing)
+        {
+            float reach = TouchRadius() + Mathf.Lerp(StompReachMin, StompReachMax,
+                Mathf.InverseLerp(StompSpeed, StompFullSpeed, landing));
+            if (spell != null)
+            {
+                nextEffect = Time.time + 0.3f;
+                spell.SvStomp(foot, reach);
+            }
+            foreach (Combat.Victim v in Combat.GatherCapsule(casterId,
+                foot + Vector3.up * 0.05f, foot + Vector3.up * 0.15f, reach, Combat.BreakValuables))
+            {
+                // The volume is nearly a sphere, so leave out other storeys.
+                float height = v.Point.y - foot.y;
+                if (height < -StompBelow || height > StompAbove * scale) continue;
+                TryStrike(v, foot, StompLift);
+            }
+        }
+
         private void OnDestroy()
         {
             SuperSizeRunner self;
